The restart test in the KNmRemba suite claims that its second restart wipes the session, but the row it expects to be gone was already lost at the first restart. The empty result would therefore pass even if the second reconnection kept state. The test also never checks that the repeated call ran under the kept user.

A few other checks are similarly loose. The Params log searches are not tied to their session. The company test looks at only one call. The wanted outcome is that each test fails when the behaviour it names is broken.

The reconnection test stores an "Ana" row under Empleados, kills and restarts the process, and checks that EjecutarSQL still answers and that a ProgramLogin line for "reconexion" appears. It then restarts a second time and expects AS_GetRecords on Empleados to return an empty array. The comment there says the empty array shows that the Ana row sent before the first restart is gone. But that row went away with the first process. Nothing was stored in the session between the two restarts, so the second restart has nothing to lose.

An empty array after the second restart is therefore what the test would see whether or not that restart dropped the session. That part of the check proves nothing about the second reconnection. It only proves that AS_GetRecords returned without a COMException. The comment is also wrong about which restart removed the row.

A second weakness sits in the same test. Before the first restart, the test never reads the Ana row back, so it never confirms there was state to lose. After the first restart, the only evidence that the call was repeated in the new session is that EjecutarSQL returned 0 with the rows {"SELECT 2"} and a ProgramLogin line exists. Suppose the client sent the call once on a fresh channel before logging in, then logged in without repeating it. The login line would still be there. The 0 return code would then have to come from somewhere else.

A stronger check is the server's own log line for the repeated call. The server logs the session user before the call runs. A line reading "EjecutarSQL usuario=reconexion empresa=" can only come from a call made after the re-login. Iniciar clears the saved lines, so that line must also come from the new process. The same reasoning applies after the second restart to "AS_GetRecords usuario=reconexion empresa= ProviderName=\"Empleados\" Count=-1".

I want each restart to have state of its own that it can be shown to lose. Right after storing Ana, I read Empleados back with Count -1 and expect {"Ana"}. The existing final call already uses -1 to read everything, so -1 probably means all rows here. After the first restart and the EjecutarSQL repeat, I read Empleados again and expect an empty array with recs 0. That is where Ana's loss is really observed.

Then I store a fresh "Luis" row and confirm it reads back as {"Luis"} with recs 1. After the second restart, the empty array now means Luis is gone, which is what the comment claims. I rewrite that comment to name Luis and the restart after which he was stored.

One detail comes from the Params test: after an AS_GetRecords call, the client is expected to hand back an empty string in Params. Reusing the same parametros variable would send "" on the next call. Elsewhere in this file a plain string in place of an array makes AS_DataRequest fail, and I would rather not depend on how AS_GetRecords treats that string. So I set parametros back to DBNull.Value after each read. The Params test shows that DBNull.Value reaches the server as {""}. This keeps every read in the restart test on the same input the original final call used.

Take the current lines as an example. The final AS_GetRecords returns an empty array, and the test passes even if the second reconnection restored the old session's rows. Ana was never there to restore. With the new lines, Luis is stored and read back as {"Luis"} with recs 1 before the second restart. If the second reconnection kept state, the final call would return {"Luis"} and the equality with an empty array would fail.

In the same way, if the first repeat had not run after the login, no line would read "EjecutarSQL usuario=reconexion". That Linea check would then fail.

The Params test searches for a line fragment that starts at ProviderName=. That fragment is not tied to the AS_GetRecords operation or to the "params" session. The file header says tests log in with their own user names precisely so their lines can be told apart, but this search ignores that. Linea is probably a substring search, since the fragment starts in the middle of a line.

I prefix both searches with "AS_GetRecords usuario=params empresa= ". The AS_ApplyUpdates and AS_Execute lines follow the shape "operation usuario=user empresa= ProviderName=", so AS_GetRecords probably logs the same way. I reword the comment so it says the search names the operation and the session user. The part about the quoted empty CommandText stays as it is.

The company test is named for the calls that follow AsignaEmpresa, plural. It checks only index 1 of ConsultaConcepto's answer, which comes from the server's echo of the session company. Since the server logs the company before every call, I add two checks. First, the ConsultaConcepto line carries "usuario=empresa empresa=07". Second, a later unrelated call, ActualizarSalidas with "NM002", logs "ActualizarSalidas usuario=empresa empresa=07 pStCodProg=\"NM002\"". Its exact shape follows the ActualizarSalidas test, with the company filled in. A client that set the company for only one call, or only echoed it, would then fail.

I considered a new test with two sessions to show that rows do not leak between sessions. That belongs to a different concern, and the provider-names test already relies on sessions being separate. I also considered asserting recs in the Params test, but that is not the looseness I am fixing. Nothing the tests check today is dropped. Every existing assertion stays, including both ProgramLogin line checks and the original empty-array equality, now placed after a state that makes it meaningful.

The header comment describes the restart test as checking that KNmRemba logs in again and repeats the call. It also says only that log lines can be told apart by user. I update it to say that the searches name the operation together with the user, with the user inside pDataIN on ProgramLogin lines. I also say that the process is restarted twice, and that the client is expected to repeat the call under the kept user and start each time from an empty session.

Several cases are worth keeping in mind. If the fixture's Linea needed an exact whole-line match, the Params test could not pass with its present fragment, so substring matching is the safe reading. The repeated EjecutarSQL may be preceded by a failed attempt that logs "usuario=" with an empty user. Searching with the user name skips that line, which is the point. The AS_GetRecords Count=-1 lines written before the second restart are cleared by Iniciar, so the one found afterwards must belong to the new process.

@@ -1,11 +1,13 @@
 /*
  * Exercises KNmRemba through the same calls a COM client makes, against a PayrollServer process
  * that the shared ServicioPrueba fixture runs under mono and whose output lines the tests search.
- * Most tests log in through Conectar with their own user name, so their log lines can be told
- * apart. Rows and the company live per session on the server, while the one process serves the
- * whole class. Errors are expected to reach the caller as COMException carrying the server's text.
- * One test kills and restarts the process to check that KNmRemba logs in again and repeats the
- * call.
+ * Most tests log in through Conectar with their own user name, and their searches name the
+ * operation together with that user (inside pDataIN on ProgramLogin lines, which are logged before
+ * any user is set), so a line from another test cannot satisfy them. Rows and the company live per
+ * session on the server, while the one process serves the whole class. Errors are expected to
+ * reach the caller as COMException carrying the server's text. One test kills and restarts the
+ * process twice to check that KNmRemba logs in again, repeats the call under the user it kept, and
+ * starts each time from an empty session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -202,6 +204,11 @@
             // ConsultaConcepto answers {concept, session company}, so index 1 shows the company
             // that AsignaEmpresa set earlier in the same session.
             Assert.Equal("07", ((object[])datos)[1]);
+            // The server logs the session company before each call, so the ConsultaConcepto line
+            // and the line of a later, unrelated call must both carry empresa=07.
+            Assert.NotNull(servicio.Linea("ConsultaConcepto usuario=empresa empresa=07"));
+            remba.ActualizarSalidas("NM002");
+            Assert.NotNull(servicio.Linea("ActualizarSalidas usuario=empresa empresa=07 pStCodProg=\"NM002\""));
         }
 
         [Fact]
@@ -236,6 +243,10 @@
             int errores, recs;
             string error;
             remba.AS_ApplyUpdates("Empleados", new object[] { "Ana" }, 0, out errores, ref owner);
+            // The row must be readable before the restart, or its absence afterwards would prove
+            // nothing about the lost session. The client hands back "" in Params, so it is reset.
+            Assert.Equal(new object[] { "Ana" }, remba.AS_GetRecords("Empleados", -1, out recs, 0, "", ref parametros, ref owner));
+            parametros = DBNull.Value;
             // Killing the process drops the channel and all session state. Iniciar starts the
             // process again on the same port, because the fixture fixes Puerto once, and clears
             // the saved output lines.
@@ -243,17 +254,31 @@
             servicio.Iniciar();
             // KNmRemba is expected to log in again with the user and password it kept, then repeat
             // EjecutarSQL; the ProgramLogin line found below can only come from the new process,
-            // because Iniciar cleared the old lines.
+            // because Iniciar cleared the old lines, and the EjecutarSQL line must carry the kept
+            // user, showing that the call was repeated in the new session and not before the login.
             Assert.Equal(0, remba.EjecutarSQL(new object[] { "SELECT 2" }, out filas, out error));
             Assert.Equal(new object[] { "SELECT 2" }, filas);
             Assert.NotNull(servicio.Linea("ProgramLogin usuario= empresa= pDataIN={\"reconexion\", \"clave\"}"));
+            Assert.NotNull(servicio.Linea("EjecutarSQL usuario=reconexion empresa="));
+            // The first restart took the Ana row with the old session. A new row goes in now, so
+            // that the second restart has state of its own to lose.
+            Assert.Equal(new object[0], remba.AS_GetRecords("Empleados", -1, out recs, 0, "", ref parametros, ref owner));
+            Assert.Equal(0, recs);
+            parametros = DBNull.Value;
+            remba.AS_ApplyUpdates("Empleados", new object[] { "Luis" }, 0, out errores, ref owner);
+            Assert.Equal(new object[] { "Luis" }, remba.AS_GetRecords("Empleados", -1, out recs, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, recs);
+            parametros = DBNull.Value;
             servicio.Detener();
             servicio.Iniciar();
             // The second restart checks that reconnection works again. The new session has no rows
-            // under Empleados, so the Ana row sent before the first restart is gone and an empty
-            // array is expected.
+            // under Empleados, so the Luis row stored after the first restart is gone and an empty
+            // array is expected, with the repeated AS_GetRecords logged under the kept user; the
+            // earlier AS_GetRecords lines went with the lines that Iniciar cleared.
             Assert.Equal(new object[0], remba.AS_GetRecords("Empleados", -1, out recs, 0, "", ref parametros, ref owner));
+            Assert.Equal(0, recs);
             Assert.NotNull(servicio.Linea("ProgramLogin usuario= empresa= pDataIN={\"reconexion\", \"clave\"}"));
+            Assert.NotNull(servicio.Linea("AS_GetRecords usuario=reconexion empresa= ProviderName=\"Empleados\" Count=-1"));
         }
 
         [Fact]
@@ -314,12 +339,13 @@
             // After the call, the client is expected to hand back an empty string in Params.
             Assert.Equal("", parametros);
             // The scalar 5 arrives as the array {5}. A null logs as nothing in the server's Texto,
-            // so the quoted empty CommandText shows that the client sent "" in place of null.
-            Assert.NotNull(servicio.Linea("ProviderName=\"Escalar\" Count=0 Options=0 CommandText=\"\" Params={5}"));
+            // so the quoted empty CommandText shows that the client sent "" in place of null. The
+            // search names the operation and this session's user, so only this call's line matches.
+            Assert.NotNull(servicio.Linea("AS_GetRecords usuario=params empresa= ProviderName=\"Escalar\" Count=0 Options=0 CommandText=\"\" Params={5}"));
             parametros = DBNull.Value;
             remba.AS_GetRecords("Nulo", 0, out recs, 0, null, ref parametros, ref owner);
             // A DBNull.Value Params arrives as the one-element array {""}.
-            Assert.NotNull(servicio.Linea("ProviderName=\"Nulo\" Count=0 Options=0 CommandText=\"\" Params={\"\"}"));
+            Assert.NotNull(servicio.Linea("AS_GetRecords usuario=params empresa= ProviderName=\"Nulo\" Count=0 Options=0 CommandText=\"\" Params={\"\"}"));
         }
 
         [Fact]
